In the prop, pilot, stamina, daily task and collection tests, most button clicks ignore whether the click happened. Opening a screen already fails loudly when its button is missing. A renamed, hidden or mistyped buy, upgrade, skip, draw or back button does not: the test runs on and fails later on a count, a balance or a label, which points away from the real cause. Every click in these tests should fail at the click itself, with the button's name in the message. The paid-items test stays as it is.

ShopPlay has two helpers. Menu prepares the save and reaches the menu. Open clicks a menu button and asserts that Host.Click returned true, using the button name as the message. So Host.Click reports success as a bool, and Open is the only place that checks it. Everywhere else in these tests the result is dropped: the three PropBuy clicks, the UpdateBtn and prop back clicks, the pilot arrow, buy, select, deselect and back clicks, both stamina BuyBtn clicks, the daily SkipBtn, and the collection's back and medal draw clicks.

This matters because every assertion after those clicks checks a side effect. Take the prop test with the second buy button renamed. Host.Click("PropBuy2") probably returns false and nothing happens. The test goes on and fails at Assert.Equal(new[] { 5, 8, 5 }, ...) with counts of 5, 0 and 5. If the renamed button were an upgrade button, the failure would instead be a level or a gem balance. The reader is sent looking at prop prices and gem costs when the real problem is a button name.

I want a small ShopPlay helper that takes one or more button names, clicks them in order and asserts each click with that name as the message. With the same renamed button, the test then stops at the click with a failure labelled "PropBuy2" before any count is read. Because the helper takes several names, the three buy clicks become one call. That matches the comment above the count check, which already treats them as one step.

Open is the same check for a single button, so I make it call the new helper. Its signature and behaviour do not change: it still asserts Host.Click(button) with the button as the message. The achievement tests call ShopPlay.Open("AchievementBtn") and ShopPlay.Menu with and without a callback. Neither helper's signature changes, so they compile and behave exactly as today.

I considered leaving Host.Click in place and wrapping each call in Assert.True by hand, the way Open does internally. That adds a message argument to every line and repeats the button name twice. A params helper keeps each call as short as it is now. It also gives one place to change if Host.Click's contract ever changes.

The riskiest part is a click that might legitimately fail. I checked each one against what the test expects. The prop test upgrades once, then loops four more times from level 1 to level 5. The update button is only hidden once level 5 is reached, so all five clicks happen while it is shown. A sixth click would be wrong, and the test already asserts the button is hidden at that point. The second stamina buy is clicked on the reopened stamina screen while its BuyBtn is present. The click succeeds; it is the payment that fails, which is why the gold mall opens on the gem tab. The second medal draw pays nothing and spends nothing, but the button is probably still on screen and clickable. If it is not, the new check will show it, and the test's comment would then be wrong anyway.

The pilot test clicks m_UIPilot/BackBtn twice and XXBtn once after reopening. Each follows an assertion or an Open that puts the pilot screen in front, so those clicks should succeed. The Host.Wait(1f) after the right arrow stays where it is, because it waits for the slide to finish, not for the click. The daily task skip is clicked right after the multiplier check on the open task screen. The collection back button is clicked while the collection is open.

I leave the paid-items test untouched. Its clicks run through the purchase flow, and its assertions check billing requests and the rewards that depend on the billing answer. I do not want to change anything around that flow. Its Host.Click calls stay as they are.

What stays the same: every existing assertion keeps its expected value and position. No new expectations about counts, balances or sprites are introduced. The only new checks are that each click in these five tests reached its button. A passing run today should pass after the change too, unless a click there is silently missing its target. That is exactly the case that should fail.

The checks this adds are the click assertions themselves. A missing button now fails at its click, with the name as the message. Open keeps reporting the menu button name as before, since it now goes through the same helper. A second example: if XZBtn were renamed, today the test would fail at Assert.Equal(1, linghangyuanInfo.GetPilotID()), because the ID is still -1. With the helper it fails at the click, labelled "XZBtn".

@@ -21,7 +21,15 @@
         }
 
         /// Clicks the menu's button (top or bottom bar) that opens a screen.
-        public static void Open(string button) { Assert.True(Host.Click(button), button); }
+        public static void Open(string button) { Click(button); }
+
+        /// Clicks each named button in turn and fails on the first one that cannot be clicked,
+        /// with its name as the message, so a missing or hidden button stops the test at the
+        /// click instead of showing up later as a wrong count or balance.
+        public static void Click(params string[] buttons)
+        {
+            foreach (string button in buttons) Assert.True(Host.Click(button), button);
+        }
     }
 
     public class ShopTests
@@ -37,9 +45,7 @@
             ShopPlay.Open("m_PropBtn");
             // The prop screen's first count label starts at zero on a fresh save.
             Assert.Equal("0", Play.Text("PropNum0"));
-            Host.Click("PropBuy1");
-            Host.Click("PropBuy2");
-            Host.Click("PropBuy3");
+            ShopPlay.Click("PropBuy1", "PropBuy2", "PropBuy3");
             // One click on each buy button gives props 0, 1 and 2 counts of 5, 8 and 5, and the
             // gem balance drops from 300 to 255, so the three buys cost 45 gems together.
             Assert.Equal(new[] { 5, 8, 5 }, new[] { PropInfo.GetPropNum("0"), PropInfo.GetPropNum("1"), PropInfo.GetPropNum("2") });
@@ -47,11 +53,12 @@
             Assert.Equal(255, GoldInfo.GetGem());
             // The label for prop 0 at level 0 reads 2.3S and, after one upgrade, 2.6S.
             Assert.Equal("2.3S", Play.Text("UIPropUpdate0/Timelb"));
-            Host.Click("UIPropUpdate0/UpdateBtn");
+            ShopPlay.Click("UIPropUpdate0/UpdateBtn");
             Assert.Equal(1, PropInfo.GetPropLv(0));
             Assert.Equal("2.6S", Play.Text("UIPropUpdate0/Timelb"));
-            // Four more upgrades bring prop 0 from level 1 to level 5.
-            for (int i = 0; i < 4; i++) Host.Click("UIPropUpdate0/UpdateBtn");
+            // Four more upgrades bring prop 0 from level 1 to level 5; the button is still shown
+            // for each of them, so every click must land.
+            for (int i = 0; i < 4; i++) ShopPlay.Click("UIPropUpdate0/UpdateBtn");
             Assert.Equal(5, PropInfo.GetPropLv(0));
             // The five upgrades cost 180 gems in total, leaving 255 - 180 = 75.
             Assert.Equal(255 - 180, GoldInfo.GetGem());
@@ -59,7 +66,7 @@
             // At level 5 the upgrade button is hidden and the max button is shown in its place.
             Assert.False(Play.Shown("UIPropUpdate0/UpdateBtn"));
             Assert.True(Play.Shown("UIPropUpdate0/MaxBtnMax"));
-            Host.Click("m_UIProp/BackBtn");
+            ShopPlay.Click("m_UIProp/BackBtn");
             Assert.False(UIM.m_UIProp.gameObject.activeSelf);
             // Engine.Errors gathers the errors logged during the test, so each test ends by
             // requiring that none were logged.
@@ -75,31 +82,31 @@
             Assert.Equal("布莱恩", Play.Text("m_UIPilot/Name"));
             // The left arrow is hidden while the first pilot is shown.
             Assert.False(Play.Shown("m_UIPilot/LeftBtn"));
-            Host.Click("m_UIPilot/RightBtn");
+            ShopPlay.Click("m_UIPilot/RightBtn");
             // The second between the click and the check lets the slide to the next pilot finish
             // before the name and icon position are read.
             Host.Wait(1f);
             Assert.Equal("肖恩", Play.Text("m_UIPilot/Name"));
             // The precision argument of 1 compares the x position rounded to one decimal place.
             Assert.Equal(-1394f, UIM.m_UIPilot.Icon.transform.localPosition.x, 1);
-            Host.Click("m_UIPilot/BuyBtn");
+            ShopPlay.Click("m_UIPilot/BuyBtn");
             // Buying pilot 1 stores "YES" for it and takes 50 gems, leaving 50 of the 100.
             Assert.Equal("YES", linghangyuanInfo.GetPilotIsBuy(1));
             Assert.Equal(50, GoldInfo.GetGem());
-            Host.Click("XZBtn");
+            ShopPlay.Click("XZBtn");
             // XZBtn selects the bought pilot, after which XXBtn is shown so the choice can be
             // undone.
             Assert.Equal(1, linghangyuanInfo.GetPilotID());
             Assert.True(Play.Shown("XXBtn"));
-            Host.Click("m_UIPilot/BackBtn");
+            ShopPlay.Click("m_UIPilot/BackBtn");
             // Going back to the menu copies the selected pilot's name and icon into the top bar.
             Assert.Equal("肖恩", UIM.m_UITop.PilotName.text);
             Assert.Equal("nan2", UIM.m_UITop.PilotIcon.spriteName);
             ShopPlay.Open("PilotBtn");
-            Host.Click("XXBtn");
+            ShopPlay.Click("XXBtn");
             // XXBtn clears the selection to -1, and the top bar then shows the heiying icon.
             Assert.Equal(-1, linghangyuanInfo.GetPilotID());
-            Host.Click("m_UIPilot/BackBtn");
+            ShopPlay.Click("m_UIPilot/BackBtn");
             Assert.Equal("heiying", UIM.m_UITop.PilotIcon.spriteName);
             Assert.Empty(Engine.Errors);
         }
@@ -119,16 +126,16 @@
             });
             Assert.Equal(3, Physicals.GetPhysicalNumber());
             ShopPlay.Open("BuyTLBtn");
-            Host.Click("m_UIBuyTiLi/BuyBtn");
+            ShopPlay.Click("m_UIBuyTiLi/BuyBtn");
             // A refill costs 20 gems (25 → 5) and brings stamina back to 5.
             Assert.Equal(5, Physicals.GetPhysicalNumber());
             Assert.Equal(5, GoldInfo.GetGem());
             // The stamina screen closes after a successful buy.
             Assert.False(UIM.m_UIBuyTiLi.gameObject.activeSelf);
             ShopPlay.Open("BuyTLBtn");
-            Host.Click("m_UIBuyTiLi/BuyBtn");
-            // With 5 gems the second buy cannot be paid, so the gold mall opens on its gem tab,
-            // and the gold tab stays hidden.
+            ShopPlay.Click("m_UIBuyTiLi/BuyBtn");
+            // With 5 gems the second buy cannot be paid, though the click itself lands, so the
+            // gold mall opens on its gem tab, and the gold tab stays hidden.
             Assert.True(Play.Shown("m_UIGoldMall/m_UIBuyGem"));
             Assert.False(Play.Shown("m_UIGoldMall/m_UIBuyGold"));
             Assert.Empty(Engine.Errors);
@@ -147,7 +154,7 @@
             // Progress is shown as "3 / goal", taking the goal from the same entry.
             Assert.Equal("3 / " + task[2], Play.Text("UITasks0/TasksSchedule"));
             Assert.Equal("x1", UIM.m_UIDailyTasks.X_Number.spriteName);
-            Host.Click("UITasks0/SkipBtn");
+            ShopPlay.Click("UITasks0/SkipBtn");
             // Skipping a task sets its state to 2, shows it as complete and charges field 3 of its
             // entry in gold.
             Assert.Equal(2, DailyTasksInfo.GetIsDailyTask(0));
@@ -174,15 +181,15 @@
             Assert.Equal(12, GoldInfo.GetGem());
             Assert.True(Play.Shown("CompleteBtn"));
             Assert.True(Play.Shown("FigUI3"));
-            Host.Click("m_UICollection/BackBtn");
+            ShopPlay.Click("m_UICollection/BackBtn");
             ShopPlay.Open("CollectionBtn");
             // Opening it again in the same session pays nothing more; the balance stays at 12.
             Assert.Equal(12, GoldInfo.GetGem());
-            Host.Click("MedalDrawBtn1");
+            ShopPlay.Click("MedalDrawBtn1");
             // The first medal draw takes 100 of the 200 medals and pays 5 gems (12 → 17).
             Assert.Equal(17, GoldInfo.GetGem());
             Assert.Equal("X100", Play.Text("Medal_lb"));
-            Host.Click("MedalDrawBtn2");
+            ShopPlay.Click("MedalDrawBtn2");
             Assert.Equal(17, GoldInfo.GetGem());
             // The second medal draw with the remaining 100 medals pays no gems and spends no
             // medals.
